The set of SharePoint servers is fixed by whichever controller is built first in the process. A controller built later with a different address still lists the first one's servers, and changes to the XML server file go unseen until a restart. If the first read fails, the process is stuck with an empty or partial list.

Each controller should list the servers its own settings name. Changes to the server file should show in the next layout, including on existing controllers. A failed re-read should leave the last complete list in use and be retried. The first failed read should still raise its error.

The server list lives in one static field, `_sharePointServers`, and the constructor fills it only when that field is null. The first controller built in the process therefore settles the question for everyone. Every later constructor finds a non-null field and skips the whole block, including the part that looks at `_sharePointAddress`.

That gives wrong results as soon as two controllers differ. Take a process where the first controller gets the address "teamA" and the second gets "teamB". Under the present lines the list becomes one server named teamA, the second constructor leaves it alone, and the second controller's layout loops over teamA. Its own address is stored and has no effect on what is listed.

The file-based setting has a similar problem over time. When the address is "xml", the constructor calls `LoadXml` on the server file once, and nothing reads that file again. Say it names server A when the process starts and an administrator adds server B five minutes later. Every layout goes on listing A alone, and a restart is the only way to see B.

The order of the steps in the constructor makes a failure worse. The static field is assigned an empty collection first and `LoadXml` fills it afterwards. If `LoadXml` throws, the first caller sees the error, but the field is no longer null. Every later constructor succeeds with whatever was read before the fault, possibly nothing, and repairing the file does not help. The same order lets a second thread pick up the collection while the first is still filling it.

I see two kinds of list here and want to treat them differently. A fixed address needs no sharing at all, because building a collection with one entry costs almost nothing. So `_sharePointServers` becomes an instance field, filled from that instance's own address. In the example above, the second controller then lists teamB and the first keeps teamA. A null address also behaves as it does now, since nothing uses it as a lookup key.

The file is worth sharing, because parsing it for every controller would be wasteful. I put that into a small internal class, `SharePointServerListFile`, with one object per path held in a static dictionary. Two controllers with the same mapped root share one parsed list, while a controller with another root gets its own file. The keys ignore case, as Windows paths do. I don't normalise them, so two spellings of one path merely cost a second read.

To notice changes I compare the file's last write time each time the servers are asked for. A `FileSystemWatcher` would be the other obvious choice, but it brings a lifetime to manage and can miss events, and here a single timestamp check sits next to remote listings that cost far more. A fixed expiry would be simpler still, but it would either delay a change or reread an unchanged file. With the check, a file stamped 10:00 naming A gives a list of one. Once it is saved at 10:05 with A and B, the next request sees a different stamp, parses the file and gets two.

The check has to happen at layout time as well as in the constructor. The web repository keeps the controller it constructs in a field, so an instance probably outlives a single request. Refreshing only on construction would leave such an instance with its old list. `GetRepositoryLayout` therefore asks a new helper, `GetServers`, which returns the fixed list or goes to the shared file object.

Within one layout the list must not change halfway. The loop reads the count on each pass to decide whether a server's tree becomes the root or a subfolder, so a switch from one server to two in mid-loop would mix both shapes. I take the collection once into a local and use it for both the loop and the count. A reload always fills a new collection and only then replaces the published one, so a layout already running finishes on the list it started with.

Failures need the most care. Today the first failing constructor throws and later ones do not, and I want to keep that: throwing every time would turn a bad server file into a controller that can't be built at all. The shared object remembers whether a read has been tried. The first attempt rethrows, while later ones swallow the error and hand back the last complete list. Since the constructor always makes the first attempt, a layout request should not be the place where that error surfaces.

After any failure the object marks its list as not current, so the next request tries again even if the write time is the same. That matters for a file that is briefly locked or unreadable, because neither condition alters the timestamp. It does mean a permanently broken file is read on every request, which I accept for a small local file. One outcome differs from today: when the very first read breaks off partway, later controllers get an empty list until the file is readable, where they now keep the entries read before the fault.

A deleted file follows the same route. `GetLastWriteTimeUtc` does not throw for a missing file but returns a date in 1601, so the stamp differs and a load is attempted. `LoadXml` probably throws at that point, which keeps the old servers listed, though how it treats a missing file still has to be checked. An administrator who really wants no servers can save a file with no entries, and that loads as a valid empty list. The timestamp is read before parsing, so a save that lands during the parse shows up as a difference on the next request.

The file is read as the process identity now, whatever the app pool setting says, and I keep that for the timestamp check too. Each file object has its own lock around check and load, so callers of the same file wait for a load in progress and never see a half-filled list. The dictionary has a separate lock held only for the lookup. The constructor signature, the file location and the XML shape all stay as they are, so existing callers and server files need no change.

Tests should pin down these cases. Two controllers with different fixed addresses each list their own server, in either order of construction. With a temporary server file, adding an entry shows up in the next layout of an existing controller, and the root changes from the single server's tree to a container once two servers are configured. A malformed save keeps the previous servers, and repairing it brings in the new ones. A malformed file on first use throws once, lets the second constructor through with no servers, and recovers after the repair. The tests should set write times explicitly, because two quick saves can share a timestamp on a coarse file system.

@@ -1,12 +1,14 @@
 /*
  * Combines report folders read from SharePoint over WebDAV with a default repository controller
- * that handles all other storage. The constructor reconfigures a SQL default controller. On first
- * use it also builds a process-wide list of SharePoint servers, either from an XML file or from
- * the single address it is given. GetRepositoryLayout puts the default controller's personal
+ * that handles all other storage. The constructor reconfigures a SQL default controller. Each
+ * instance lists either the single SharePoint address it is given or the servers named in an XML
+ * file. The parsed file is shared by the whole process and read again when it changes on disk.
+ * GetRepositoryLayout puts the default controller's personal
  * folder in front of one WebDAV tree per server, and GetParameters downloads http or https reports
  * through SharepointController. Nearly every other member hands its arguments straight to the
  * default controller. HandleImpersonation can switch these remote calls to the process identity,
  * and SharePointServer plus its collection are the XML-serialisable entries of the server list.
+ * SharePointServerListFile reads that list from its file and keeps it up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,10 @@
 namespace TalmeVio.Repository
 {
     /// <summary>
-    /// All instances share one static server list, so whichever instance is built first in the
-    /// process decides which servers are listed. The sharepointAddress passed to later instances is
-    /// stored but never read again, because the address is only consulted while the list is being
-    /// created.
+    /// Every instance lists the servers its own sharepointAddress stands for, whatever other
+    /// instances in the process were built with. Instances that read the same server file share
+    /// one parsed copy of it, and a change to that file shows in the next layout that any of them
+    /// returns.
     /// </summary>
     public class SharepointRepositoryController : RepositoryController
     {
@@ -61,10 +63,15 @@
         /// </summary>
         private string _repositoryRootMapped;
         /// <summary>
-        /// Static and created lazily by the first constructor call, then reused by every later
-        /// instance.
-        /// </summary>
-        private static SharePointServerCollection _sharePointServers;
+        /// The single server made from a fixed address. Null when the servers come from a file, in
+        /// which case _serverListFile is set instead. Read through GetServers, never directly.
+        /// </summary>
+        private SharePointServerCollection _sharePointServers;
+        /// <summary>
+        /// The shared server file, or null when this instance was given a fixed address. Exactly
+        /// one of this field and _sharePointServers is set by the constructor.
+        /// </summary>
+        private SharePointServerListFile _serverListFile;
 
         #endregion
 
@@ -90,25 +97,23 @@
                 ((SQLRepositoryController)defaultController).SqlRepositoryMode = SQLRepositoryController.SqlMode.MixedMode;
             }
 
-            // The null check means the list is built once per process, and only from the first
-            // instance's address.
-            if (_sharePointServers == null)
+            if (_sharePointAddress == "xml")
             {
+                // Example: with a mapped root of C:\site\repo\ the path resolves to
+                // C:\site\repo\..\..\xml\SharepointServers.xml, which is
+                // C:\xml\SharepointServers.xml.
+                _serverListFile = SharePointServerListFile.ForPath(repositoryRootMapped + @"..\..\xml\SharepointServers.xml");
+
+                // The result is not needed yet. Asking for it here makes a file that cannot be
+                // read on its first use fail the constructor rather than a later layout request.
+                _serverListFile.GetServers();
+            }
+            else
+            {
+                // A fixed address becomes a list of one server, using that string for both its
+                // name and its URL. The list belongs to this instance alone.
                 _sharePointServers = new SharePointServerCollection();
-
-                // The file is always loaded as the process identity, whatever _useAppPoolUser
-                // says. For any other address, a single server is added using that string for both
-                // its name and its URL.
-                if (_sharePointAddress == "xml")
-                    using (WindowsIdentity.Impersonate(IntPtr.Zero))
-                    {
-                        // Example: with a mapped root of C:\site\repo\ the path resolves to
-                        // C:\site\repo\..\..\xml\SharepointServers.xml, which is
-                        // C:\xml\SharepointServers.xml.
-                        _sharePointServers.LoadXml(repositoryRootMapped + @"..\..\xml\SharepointServers.xml");
-                    }
-                else
-                    _sharePointServers.Add(new SharePointServer() { Name = _sharePointAddress, Url = _sharePointAddress });
+                _sharePointServers.Add(new SharePointServer() { Name = _sharePointAddress, Url = _sharePointAddress });
             }
         }
         #endregion 
@@ -126,6 +131,20 @@
 
 
         #region Helper Methods
+
+        /// <summary>
+        /// Returns the servers this instance lists at this moment. With a server file, two calls
+        /// can return different collections when the file changes in between, so a caller that
+        /// needs a consistent view takes the result once and keeps it. The returned collection is
+        /// shared and must not be modified.
+        /// </summary>
+        private SharePointServerCollection GetServers()
+        {
+            if (_serverListFile != null)
+                return _serverListFile.GetServers();
+            else
+                return _sharePointServers;
+        }
 
         /// <summary>
         /// Returns null when impersonation is off. A using statement over null is legal in C# and
@@ -230,7 +249,8 @@
 
         /// <summary>
         /// Only the personal folder is taken from the default layout, and any other top-level
-        /// folders it returns are dropped. The SharePoint trees fill the rest of the result.
+        /// folders it returns are dropped. The SharePoint trees fill the rest of the result, one
+        /// for each server that is configured when the call is made.
         /// </summary>
         public override RepositoryFolder GetRepositoryLayout(string[] FileTypes, string Directory, bool Recursive)
         {
@@ -241,9 +261,13 @@
 
             RepositoryFolder repository = new RepositoryFolder();
 
+            // Taken once, so the loop and the server count below agree even if the server file
+            // changes while the servers are being listed.
+            SharePointServerCollection servers = GetServers();
+
             // Servers are visited in list order, so that order sets the order of the server
             // folders in the result.
-            foreach (SharePointServer server in _sharePointServers)
+            foreach (SharePointServer server in servers)
             {
                 // Any exception while listing one server is swallowed, so the remaining servers
                 // still appear. With a single server, a failure leaves the empty root folder
@@ -255,7 +279,7 @@
                     // becomes a subfolder renamed to the server's Name, and empty servers are left
                     // out. With exactly one server, its tree becomes the root itself. Example:
                     // servers A (two folders) and B (empty) give a root of [personal, A].
-                    if (_sharePointServers.Count > 1)
+                    if (servers.Count > 1)
                     {
                         if (serverFolder.SubFolders.Count > 0 || serverFolder.Files.Count > 0)
                         {
@@ -1103,7 +1127,7 @@
 
         /// <summary>
         /// Expects the reader to be positioned on a "sharepointserver" element. Any other node
-        /// throws, which ends the load.
+        /// throws, which ends the load and keeps the entries read so far from being used.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
@@ -1131,11 +1155,149 @@
     }
 
     /// <summary>
-    /// A typed list of SharePointServer entries, filled either by the constructor's LoadXml call or
-    /// by adding one entry. The base constructor receives the name "sharepointservers".
+    /// A typed list of SharePointServer entries, filled either by SharePointServerListFile through
+    /// LoadXml or by adding one entry for a fixed address. The base constructor receives the name
+    /// "sharepointservers".
     /// </summary>
     internal class SharePointServerCollection : SerialisableObjectCollection<SharePointServer>
     {
         public SharePointServerCollection() : base("sharepointservers") { }
     }
+
+    /// <summary>
+    /// The server list held in one XML file. There is one object per file path in the process, so
+    /// all controllers that name the same file share a single parsed list. The file is read again
+    /// when its last write time changes, or when the previous attempt to read it failed.
+    /// </summary>
+    internal class SharePointServerListFile
+    {
+        #region Member Variables
+
+        /// <summary>
+        /// Every file asked for so far, by path. Also serves as the lock for its own lookups. Paths
+        /// are compared without case but are not normalised, so two spellings of one path only cost
+        /// a second copy of the list.
+        /// </summary>
+        private static readonly Dictionary<string, SharePointServerListFile> _files =
+            new Dictionary<string, SharePointServerListFile>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Guards all the fields below, and is held while the file is read so that callers wait for
+        /// a complete list.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        private readonly string _path;
+        /// <summary>
+        /// The last list that was read completely, or an empty one before that. It is replaced as a
+        /// whole and never modified, so callers can go on using one they already hold.
+        /// </summary>
+        private SharePointServerCollection _servers = new SharePointServerCollection();
+        /// <summary>
+        /// The write time the file had just before _servers was read from it.
+        /// </summary>
+        private DateTime _lastWriteTimeUtc;
+        /// <summary>
+        /// False until the first successful read, and again after any failed one.
+        /// </summary>
+        private bool _isCurrent;
+        /// <summary>
+        /// True once a read has been attempted, whether or not it succeeded.
+        /// </summary>
+        private bool _wasTried;
+
+        #endregion
+
+        #region Constructor
+
+        /// <summary>
+        /// Private so that ForPath stays the only way to get an object, which keeps it to one per
+        /// path. Nothing is read here.
+        /// </summary>
+        private SharePointServerListFile(string path)
+        {
+            _path = path;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the shared object for a path, creating it on first request. The file itself is
+        /// not touched until GetServers is called.
+        /// </summary>
+        public static SharePointServerListFile ForPath(string path)
+        {
+            lock (_files)
+            {
+                SharePointServerListFile file;
+                if (!_files.TryGetValue(path, out file))
+                {
+                    file = new SharePointServerListFile(path);
+                    _files.Add(path, file);
+                }
+                return file;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current servers, reading the file first when that is needed. Only the very
+        /// first attempt lets an exception out. After that a failure leaves the last complete list
+        /// in use, and the next call tries the file again.
+        /// </summary>
+        public SharePointServerCollection GetServers()
+        {
+            lock (_syncRoot)
+            {
+                bool firstAttempt = !_wasTried;
+                _wasTried = true;
+
+                try
+                {
+                    Refresh();
+                }
+                catch
+                {
+                    // A locked or unreadable file can become readable without a new write time, so
+                    // the time alone must not decide whether to try again.
+                    _isCurrent = false;
+
+                    if (firstAttempt)
+                        throw;
+                }
+
+                return _servers;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file unless the list in memory already matches it. The caller holds
+        /// _syncRoot.
+        /// </summary>
+        private void Refresh()
+        {
+            // The file is always checked and loaded as the process identity, whichever identity
+            // the controllers use for their SharePoint calls.
+            using (WindowsIdentity.Impersonate(IntPtr.Zero))
+            {
+                // Taken before the load, so a save that happens during the load is seen as a
+                // change by the next call. A missing file gives a date in 1601, not an exception.
+                DateTime lastWriteTimeUtc = System.IO.File.GetLastWriteTimeUtc(_path);
+
+                if (_isCurrent && lastWriteTimeUtc == _lastWriteTimeUtc)
+                    return;
+
+                // Filled completely before it is published, so an exception here leaves _servers
+                // as it was.
+                SharePointServerCollection servers = new SharePointServerCollection();
+                servers.LoadXml(_path);
+
+                _servers = servers;
+                _lastWriteTimeUtc = lastWriteTimeUtc;
+                _isCurrent = true;
+            }
+        }
+
+        #endregion
+    }
 }
